A save of code bindings cannot be stopped once it has started. The worker never looks at a cancel request, so every packet is still sent, the transaction is committed, and the user is told that saving has completed. Cancelling should stop the save before the next packet and leave the previously stored bindings as they were. The user should see a message saying the save was cancelled, not the completion message. The public Save should also tell its caller whether the new bindings were really stored. An uninterrupted save must keep its packets, progress texts and completion message.

The save runs inside a progress dialog. The DoWork delegate casts its sender to BackgroundWorker, opens a session, begins a transaction, deletes the stored bindings for the id, sends the new rows in packets, and commits. The worker is used for one thing only, ReportProgress. CancellationPending is never read and e.Cancel is never set, so a cancel request has no effect on the work.

The dialog is set up with Init("Сохранение сопоставлений", true, true). I infer that one of those two flags probably offers the user a cancel button, though that has to be checked in the dialog class. If it does, the present behaviour is misleading in two ways: the save carries on to Commit, and afterwards the only condition on the completion message is dlg.Error == null, which a cancel request alone probably does not alter.

This matters more than it would for an ordinary slow loop, because a save here is a replacement. Delete comes first and the new rows follow. Someone who cancels most likely wants the old bindings back, and the design already makes that possible: delete and inserts share one transaction, and the existing comment relies on a failed save keeping the old rows. A cancelled save can take the same exit, leaving the using block without calling Commit.

I considered throwing an exception from the worker on cancellation, since that would travel the failure path exactly. But then dlg.Error would probably be set for something the user asked for, and the dialog might present it as a fault. BackgroundWorker has its own convention for this, e.Cancel, and I prefer to follow it. I also do not want to call a rollback method on the session, because nothing in this code calls one and I would be guessing at its name. Disposing without Commit is what an exception already leads to today.

The check belongs between packets. A stored procedure call in progress cannot be interrupted from here, so the natural places are before each packet and once more after the last one, just ahead of Commit. That final check matters for small saves: with ten rows there is a single packet, and a request arriving while it is being sent would otherwise be missed. It also covers an empty list, where the loop body never runs and only the delete is waiting to be committed.

The packet loop needs a different shape for this to read well. At present each row is appended to a shared XML root, and a packet goes out when count % 30 == 0 or when binds.IndexOf(code) equals binds.Count - 1. IndexOf searches from the start of the list for every row whose count is not a multiple of 30, so the cost grows with the square of the row count. It also depends on how rows compare: if they ever compared by value, a last row equal to an earlier one would give the earlier index and the tail packet would never be sent.

Walking the list in steps of the packet size removes both concerns. GetRange takes at most 30 rows from the current start, and Math.Min shortens the final slice. The cancel check then sits at the top of each step, where it plainly means "before the next packet". SavePacket takes the slice and builds its own document, so the shared root and the RemoveAll call that emptied it are no longer needed. The XML keeps its form: an XML root with one BIND node per row, filled by ToXml.

Take 31 rows with no cancellation. Today the 30th row triggers a send because 30 % 30 is 0, and the 31st because its index is the last one; the progress texts end in (30/31) and (31/31). Under the new loop the starts are 0 and 30, the slices hold 30 and 1 rows, and count becomes 30 and then 31, so the packets and the texts match. With 60 rows both versions send exactly two packets, since the old condition joins its halves with an or and the new loop stops when start reaches 60.

Now take the same 31 rows with a cancel request arriving while the first packet is being sent. Today the second packet goes out, Commit runs, and the completion message appears if the dialog holds no error. With the new lines the first packet is still reported as (30/31), then the check at start 30 sees CancellationPending, the method returns false and Commit is never reached. The delegate sets e.Cancel, and the user reads that the save was cancelled and the previous bindings are kept.

The message has to follow what happened to the data, not whether somebody pressed a button. A request can arrive after the last check, while Commit is already running, and in that case the new bindings are stored. So I keep a local saved that takes the worker method's result, which is true only after Commit returns. If an exception escapes, the assignment never happens and saved remains false. The dlg.Error test still comes first, so a failure shows neither message from this method, as now.

The same value is worth handing to the caller. EditBindsForm calls Save(dicts, binds) as a plain statement after loading the items through GetBindDescriptions, so changing the return type from void to bool still compiles there and alters nothing in how the form is written. It does let the form later decide, for instance, to stay open after a cancelled save. False covers both cancellation and failure, and the summary says so; I see no need for a richer result type yet.

Moving the transactional part into its own method, SaveInTransaction, keeps the delegate down to two decisions: store the result and set e.Cancel from it. It still runs on the worker thread, because the delegate calls it directly. That is important if the static stored procedure calls find the open session through the current thread, which is probable given that the session is never passed to them. The count and total variables stay long, so GetPercent is called with the same types as before.

Some comments become false or incomplete and need to change with the code. The description at the top says a completion message follows when there is no error, which now needs the cancelled case. The remark about a failed save keeping the old rows should mention a cancelled one too. The packet size gets a name, PACKET_SIZE, since the loop now uses it in two expressions that must agree.

A test should pin down the packet boundaries first: 0, 1, 30, 31 and 60 rows should give 0, 1, 1, 2 and 2 packets, with every row sent once and in order. Then cancellation: a request during the first of two packets must leave the old bindings stored, return false and show the cancel message, and a request during the only packet of a small save must do the same. An uncancelled save must return true. What needs trying by hand is the dialog itself, to confirm that its cancel control reaches the worker and that it accepts a cancelled completion without setting Error.

@@ -3,8 +3,9 @@
  * EXT_REF_SYSTEM_BINDS id. Loading runs the load procedure and folds its rows, one per entry and
  * code, into one BIND_DESCRIPTION_ITEM per ID_DICT with its code list. Saving flattens the items
  * back into one row per code. Then a background worker behind a progress dialog deletes the id's
- * stored bindings and sends the new rows to the save procedure in XML packets of 30. A completion
- * message follows when the dialog reports no error.
+ * stored bindings and sends the new rows to the save procedure in XML packets of 30. The user may
+ * cancel between packets, and then nothing is committed. When the dialog reports no error, a
+ * message tells whether the save was completed or cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
     public class EXT_REF_SYSTEM_CODE_BINDINGS_BL
     {
+        /// <summary>
+        /// Largest number of rows sent to the save procedure in one XML packet.
+        /// </summary>
+        private const int PACKET_SIZE = 30;
+
         public EXT_REF_SYSTEM_CODE_BINDINGS_BL()
         {
         }
@@ -93,7 +99,14 @@
                 AsCustomDataServiceReader<CodeBindingsDataLoader>().List;
         }
 
-        public void Save(List<BIND_DESCRIPTION_ITEM> dicts, Guid id_ext_ref_system_binds)
+        /// <summary>
+        /// Replaces the stored bindings of the id with the codes of the given items.
+        /// </summary>
+        /// <returns>
+        /// true when the new bindings are committed; false when the user cancelled the save or it
+        /// failed, and the previous bindings are kept.
+        /// </returns>
+        public bool Save(List<BIND_DESCRIPTION_ITEM> dicts, Guid id_ext_ref_system_binds)
         {
             List<EXT_REF_SYSTEM_CODE_BINDINGS> list = new List<EXT_REF_SYSTEM_CODE_BINDINGS>();
 
@@ -110,8 +123,8 @@
                 }
 
             // Existing bindings are deleted and the new ones saved in one transaction (in the
-            // worker below), so a failed save keeps the old ones.
-            this.Save(list, id_ext_ref_system_binds);
+            // worker below), so a failed or cancelled save keeps the old ones.
+            return this.Save(list, id_ext_ref_system_binds);
         }
 
         /// <summary>
@@ -128,61 +141,100 @@
         /// The stored bindings are deleted before any packet is sent, so the new rows replace the
         /// old ones rather than adding to them. An empty list leaves only the delete.
         /// </summary>
-        private void Save(List<EXT_REF_SYSTEM_CODE_BINDINGS> binds, Guid id_ext_ref_system_binds)
-        {
+        /// <returns>true only when the transaction was committed.</returns>
+        private bool Save(List<EXT_REF_SYSTEM_CODE_BINDINGS> binds, Guid id_ext_ref_system_binds)
+        {
+            // Set by the worker; stays false when the worker throws.
+            bool saved = false;
+
             using (ProgressDialog dlg = new ProgressDialog())
             {
                 dlg.Init("Сохранение сопоставлений", true, true);
 
                 dlg.DoWork += delegate(object sender, DoWorkEventArgs e)
                 {
-                    BackgroundWorker bw = (BackgroundWorker)sender;
-
-                    System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
-                    System.Xml.XmlNode root = xml.AddNode("XML");
-                    long count = 0;
-                    long total = binds.Count;
-
-                    using (CustomDataService session = new CustomDataService())
-                    {
-                        session.OpenConnection();
-                        session.BeginTransaction();
-                        this.Delete(id_ext_ref_system_binds);
-                        foreach (EXT_REF_SYSTEM_CODE_BINDINGS code in binds)
-                        {
-                            System.Xml.XmlNode node = root.AddNode("BIND");
-                            code.ToXml(node);
-                            count++;
-                            // Packets go every 30 rows and at the last index, so 31 rows are sent
-                            // as 30 and 1.
-                            if (count % 30 == 0 || binds.IndexOf(code) == binds.Count - 1)
-                            {
-                                this.SavePacket(xml.InnerXml, id_ext_ref_system_binds);
-                                // Clearing the root keeps each packet to the rows added since the
-                                // previous send.
-                                root.RemoveAll();
-                                bw.ReportProgress(ProgressDialog.GetPercent(count, total), "Сохранение сопоставлений: (" + count + "/" + total + ")");
-                            }
-                        }
-                        session.Commit();
-                    }
+                    saved = this.SaveInTransaction((BackgroundWorker)sender, binds, id_ext_ref_system_binds);
+                    // Without an exception, only a cancel request leaves the save uncommitted.
+                    e.Cancel = !saved;
                 };
                 dlg.ShowDialog();
 
-                // The message is shown only when dlg.Error is null; this method does not rethrow
-                // dlg.Error.
+                // A message is shown only when dlg.Error is null; this method does not rethrow
+                // dlg.Error. The text follows the commit, not the cancel request: a request that
+                // comes too late to stop the commit still ends in a completed save.
                 if (dlg.Error == null)
                 {
-                    ralraRex.MetaData.Core.Logger.ShowMessage("Сохранение сопоставлений завершено!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-        }
-
-        private void SavePacket(string xml, Guid id_ext_ref_system_binds)
-        {
+                    if (saved)
+                    {
+                        ralraRex.MetaData.Core.Logger.ShowMessage("Сохранение сопоставлений завершено!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else
+                    {
+                        ralraRex.MetaData.Core.Logger.ShowMessage("Сохранение сопоставлений отменено. Прежние сопоставления не изменены.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: deletes the stored bindings, sends the new rows packet by
+        /// packet and commits.
+        /// </summary>
+        /// <returns>
+        /// false when a cancel request was seen; the session is then disposed without a commit, as
+        /// it is after an exception.
+        /// </returns>
+        private bool SaveInTransaction(BackgroundWorker bw, List<EXT_REF_SYSTEM_CODE_BINDINGS> binds, Guid id_ext_ref_system_binds)
+        {
+            long count = 0;
+            long total = binds.Count;
+
+            using (CustomDataService session = new CustomDataService())
+            {
+                session.OpenConnection();
+                session.BeginTransaction();
+                this.Delete(id_ext_ref_system_binds);
+
+                // The last packet holds what is left, so 31 rows are sent as 30 and 1.
+                for (int start = 0; start < binds.Count; start += PACKET_SIZE)
+                {
+                    if (bw.CancellationPending)
+                        return false;
+
+                    List<EXT_REF_SYSTEM_CODE_BINDINGS> packet = binds.GetRange(start, Math.Min(PACKET_SIZE, binds.Count - start));
+                    this.SavePacket(packet, id_ext_ref_system_binds);
+                    count += packet.Count;
+                    bw.ReportProgress(ProgressDialog.GetPercent(count, total), "Сохранение сопоставлений: (" + count + "/" + total + ")");
+                }
+
+                // Last chance to cancel: covers a request made during the final packet, and an
+                // empty list, for which only the delete is pending.
+                if (bw.CancellationPending)
+                    return false;
+
+                session.Commit();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the given rows to the save procedure as one XML document, one BIND node per row.
+        /// </summary>
+        private void SavePacket(List<EXT_REF_SYSTEM_CODE_BINDINGS> packet, Guid id_ext_ref_system_binds)
+        {
+            System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
+            System.Xml.XmlNode root = xml.AddNode("XML");
+            foreach (EXT_REF_SYSTEM_CODE_BINDINGS code in packet)
+            {
+                System.Xml.XmlNode node = root.AddNode("BIND");
+                code.ToXml(node);
+            }
+
             // The binds id goes as @ID_GLOBAL, the same parameter name that Delete uses.
             CustomDataService.ExecStoredProc("USP_EXT_REF_SYSTEM_CODE_BINDINGS_SAVE",
-                CustomDataService.CreateNullableSqlParameter("@XMLDATA", SqlDbType.NText, xml),
+                CustomDataService.CreateNullableSqlParameter("@XMLDATA", SqlDbType.NText, xml.InnerXml),
                 CustomDataService.CreateNullableSqlParameter("@ID_GLOBAL", SqlDbType.UniqueIdentifier, id_ext_ref_system_binds)).
                 AsNonQuery();
         }
